The standard settings controls let a game hide the sound checkbox and the leaderboard filter, but not the level-limit slider. Games that handle level selection themselves still get the slider whenever they have levels. Callers should be able to suppress it too. Existing calls should behave as before.

Today the four-argument `Create` takes `soundSettings` and `highscoreSettings`. Each flag guards its own block and that block's separator. The level-limit block is guarded only by `levelCollection != null && levelCollection.NumLevel > 0`. A game that passes its levels gets the slider, with no way to turn it off. The only workaround is passing null or an empty collection, and that misuses the level parameter to mean something else. The shorter overloads already show the pattern: each one fixes the next flag to true and delegates to the longer one.

I follow that chain one step further. The four-argument `Create` keeps its signature and doc comment. It becomes a one-line delegation that passes `true` for a new `levelLimitSettings` parameter. The body moves to a five-argument overload, and the new flag joins the existing level-limit condition. I could instead change the four-argument method's parameters, but that would break the existing two-argument call in the example window controller and the test. Those must keep compiling and producing sound, filter and level-limit blocks. The block order and the separators stay as they are. The new flag only decides whether the last block is added at all.

Take five levels. `Create(mask, levels)` and `Create(mask, levels, true, true)` give the same result now and after the change. Each adds sound, separator, highscore filter, separator, level limit and separator, six items in total. `Create(mask, levels, true, true, false)` stops after the filter's separator, four items, with no `FmAutoMaskGameConfigLevelLimit`. With `levelLimitSettings` true and zero levels, or a null collection, the block is still left out as before. The comment above the condition needs rewording, because it now names only the no-range case as the reason for skipping.

A test should assert that the default call still yields a `FmAutoMaskGameConfigLevelLimit` as before. It should also assert that passing false for the last flag leaves no level-limit item and no trailing separator for it. The doc comment on the new overload lists all three flags so the German summary stays accurate.

@@ -45,6 +45,22 @@
         public static void Create(FmAutoMaskCollection mask, FmLevelParameterCollection levelCollection
             , bool soundSettings, bool highscoreSettings)
         {
+            // Level-limit slider shown by default; it still appears only if the game has levels.
+            Create(mask, levelCollection, soundSettings, highscoreSettings, true);
+        }
+
+        /// <summary>
+        /// Erzeugt eine Liste der Standard-Steuerelemente. Die Einstellungen der Musik und der Soundeffekte, die 
+        /// Bestenlistenfilter sowie das Level-Limit können mit entsprechenden Flags unterdrückt werden.
+        /// </summary>
+        /// <param name="mask">Automask in die die Steuerlemente eingefügt werden sollen.</param>
+        /// <param name="levelCollection">Level-Parameter des Spiels.</param>
+        /// <param name="soundSettings">Sound-Settings für Musik und Soundeffekte.</param>
+        /// <param name="highscoreSettings">Bestenlistenfilter für aktuellen Nutzer.</param>
+        /// <param name="levelLimitSettings">Level-Limit-Slider anzeigen (nur wenn das Spiel Level hat).</param>
+        public static void Create(FmAutoMaskCollection mask, FmLevelParameterCollection levelCollection
+            , bool soundSettings, bool highscoreSettings, bool levelLimitSettings)
+        {
             // Blocks are added in a fixed order (sound, leaderboard filter, level limit), each
             // followed by its own separator, so the settings window always lists them in that
             // order.
@@ -60,9 +76,9 @@
                 // Separator hinter den Block mit dem Bestenlistenfilter einfügen
                 mask.Add(new FmAutoMaskSeparator());
             }
-            // With no collection or zero levels the slider would have no range (Max would be -1),
-            // so the level-limit block is left out altogether.
-            if (levelCollection != null && levelCollection.NumLevel > 0)
+            // The level-limit block is left out when the caller suppresses it, and also with no
+            // collection or zero levels, where the slider would have no range (Max would be -1).
+            if (levelLimitSettings && levelCollection != null && levelCollection.NumLevel > 0)
             {
                 mask.Add(new FmAutoMaskGameConfigLevelLimit(levelCollection));
                 // Separator hinter den Block mit dem Level-Limit einfügen
